The API settings dialog has no visible way to remove a provider. Removal only happens when a row is selected and the Delete key is pressed, which most users won't discover. The dialog should offer a Remove button next to Add and Close, with a confirmation, that removes the selected provider.

Today the only removal path is the grid's built-in row deletion, enabled by AllowUserToDeleteRows = true. GridView_UserDeletingRow reacts to it by calling settings.RemoveProvider with the row's name, and RemoveProvider saves the change itself. The button panel only holds addButton and closeButton. So a user who added a wrong provider sees no way to get rid of it unless they happen to try the Delete key.

I am adding a third button to the panel that removes the currently selected row. The grid uses FullRowSelect with MultiSelect = false, so SelectedRows has at most one entry and I can use index 0. I reuse the same removal as the key path: look up the Name cell and pass it to settings.RemoveProvider. Then I call gridView.Rows.Remove(row). Removing a row in code does not raise UserDeletingRow, so the provider is not removed twice. I avoid calling RefreshGrid, because removing the single row keeps the other rows and their order as they are.

A grid usually selects its first row on its own, so a stray click could delete a provider the user never chose. For that reason the button asks "Remove provider 'B'?" with Yes/No and does nothing unless the answer is Yes. The Delete-key path keeps its current behaviour without a prompt. I place the button at x = 250, just right of Close, which spans 140 to 240, so the existing buttons do not move. I keep it local and wire its Click where it is created, because nothing else needs to refer to it.

Edge cases: with no selected row the handler returns at once. If the name is empty, the row still leaves the grid and nothing is saved, which matches GridView_UserDeletingRow. Example: with providers A and B and row B selected, pressing Remove and answering Yes calls RemoveProvider("B") and leaves only row A. Today the same click has no button to land on. A test should pin that answering No leaves both the grid and settings.Providers unchanged.

@@ -99,8 +99,17 @@
                 Location = new Point(140, 10)
             };
 
+            var removeButton = new Button
+            {
+                Text = "Remove",
+                Width = 100,
+                Location = new Point(250, 10)
+            };
+            removeButton.Click += RemoveButton_Click;
+
             buttonPanel.Controls.Add(addButton);
             buttonPanel.Controls.Add(closeButton);
+            buttonPanel.Controls.Add(removeButton);
 
             // Docking lays out the last-added control first, so the panel takes the bottom 50
             // pixels before the grid fills the rest.
@@ -243,6 +252,25 @@
             }
         }
 
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            if (gridView.SelectedRows.Count == 0) return;
+
+            var row = gridView.SelectedRows[0];
+            string name = row.Cells["Name"].Value?.ToString();
+            if (MessageBox.Show("Remove provider '" + name + "'?", "Remove API Key",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Same removal as the Delete key; RemoveProvider saves the change itself.
+                settings.RemoveProvider(name);
+            }
+            // Removing a row in code does not raise UserDeletingRow, so nothing is removed twice.
+            gridView.Rows.Remove(row);
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             using (var addForm = new AddProviderForm())
